On SQLite and SQL Server, InformacionGlobal has a foreign key to Comprobantes, but the IdGuidComprobante column has no index. Finding the global information of one comprobante, or deleting a comprobante, therefore means reading the whole table. Newly created tables on those two engines should support that lookup directly. MySQL should stay as it is, and so should the columns and Down.

The SQLite definition ends with IdGuidComprobante as a non-null string of 36 and a ForeignKey call to Comprobantes. The SQL Server batch closes with a FOREIGN KEY clause on the same column. Neither of these creates an index, because SQLite and SQL Server treat a foreign key purely as a constraint and leave indexing the referencing side to whoever writes the schema. The column that ties each row to its comprobante is therefore the one a lookup cannot seek on. MySQL is different: InnoDB builds an index for a foreign key when no suitable one exists, so a second one there would only add write cost.

Take a table of 10,000 rows and a query for one IdGuidComprobante value. Under the present definitions both engines read all 10,000 rows to return the matching one. With an index on the column they go straight to the matching entries. Deleting a row from Comprobantes gains in the same way: SQL Server has to check that no InformacionGlobal row still points at it, which today is a scan for every deleted comprobante. SQLite does the same check when foreign key enforcement is switched on.

I create the index with the fluent Create.Index builder, once per engine, right after that engine's table. Inside the T-SQL batch I could write an inline INDEX clause, but that syntax needs SQL Server 2014 or later, and a separate CREATE INDEX there would be one more raw statement to maintain. The fluent call runs after the batch because expressions execute in the order they are declared, so the table exists by then. It names only the column, so it does not depend on which string type the batch gives it. I keep it non-unique: nothing in the definitions says a comprobante can have only one row, and a unique index could reject inserts that work today. Both engines use the name IX_InformacionGlobal_IdGuidComprobante, so a later migration can refer to it the same way on either.

The index belongs inside the existing check that the table is absent. A table that is already there is left untouched, as it is now. Databases that have already recorded migration 113 will not run it again, so they keep their unindexed column; reaching them would take a later migration with its own number, which is a separate decision. Down needs nothing extra, since dropping a table drops its indexes on both engines. The header comment describes how the definitions differ by engine, so it should mention the index and why MySQL has none of its own.

A test should run Up on an empty SQLite database that has Comprobantes and assert that the named index exists on InformacionGlobal, then run Down and assert that both table and index are gone. The same check on SQL Server would also confirm that the fluent call resolves to the dbo table the batch creates, which it should, since dbo is probably the runner's default schema.

@@ -4,7 +4,9 @@
  * that the table is absent, a separate definition runs for each engine: fluent builders for SQLite
  * and MySQL, and a raw T-SQL batch for SQL Server. The definitions differ: Periodicidad is 13
  * characters in the fluent versions and 15 in SQL Server, and Ano is nullable on SQLite and MySQL
- * but NOT NULL in the SQL Server script. Down drops the table on any engine.
+ * but NOT NULL in the SQL Server script. SQLite and SQL Server also get an index on
+ * IdGuidComprobante, because they do not index foreign key columns by themselves; MySQL does, so
+ * none is declared there. Down drops the table, and its indexes with it, on any engine.
  */
 using FluentMigrator;
 using FluentMigrator.Runner;
@@ -30,6 +32,13 @@
                  .WithColumn("Procedencia").AsString(2).Nullable()
                  .WithColumn("IdGuidComprobante").AsString(36).NotNullable()
                  .ForeignKey("Comprobantes", "IdGuidComprobante"); ;
+
+                // SQLite does not index the referencing column of a foreign key, so the lookup by
+                // comprobante needs its own index. It is not unique: the table does not limit a
+                // comprobante to one row.
+                IfDatabase("Sqlite").Create.Index("IX_InformacionGlobal_IdGuidComprobante")
+                 .OnTable("InformacionGlobal")
+                 .OnColumn("IdGuidComprobante").Ascending();
 
 
                 // On MySQL the foreign key is given the explicit name FK_Global.
@@ -93,6 +102,14 @@
                                                   FOREIGN KEY (IdGuidComprobante) REFERENCES comprobantes(IdGuidComprobante))
                                                     END;
                                           ");
+
+                // SQL Server does not index the referencing column either. The index is created
+                // here, after the batch, so that one statement serves both of its branches,
+                // whichever type IdGuidComprobante was given. The name is the same as on SQLite,
+                // so later migrations can refer to it in the same way on both engines.
+                IfDatabase("SqlServer").Create.Index("IX_InformacionGlobal_IdGuidComprobante")
+                 .OnTable("InformacionGlobal")
+                 .OnColumn("IdGuidComprobante").Ascending();
             }
 
         }
